The coin amount page can only be filled in by pressing its on-screen buttons. A player at a desktop with a keyboard gets no reaction from the number keys, which makes long amounts slow to enter.

While the page is open, the digits on the top row and on the numeric pad should enter numbers, Backspace should delete and keep deleting while held, and either Enter key should confirm. Enter must do only that, even straight after a mouse click on a button, so page buttons need not keep focus. Typing into a text field elsewhere must not alter the amount. Click input keeps its results.

The page has one source of digits today. HandNumberEvent receives a click on a pad button, plays the click sound, checks the length of the label and parses the digit from the button's name. Update is an empty method, so nothing in it looks at the keyboard. A player who presses 1, 2, 3 on a real keyboard leaves mNowNum at the 0 that OpenPage put there, and the label does not move.

The need is therefore a second route into the same number, not a second way of building it. The rule for accepting a digit sits inside a handler that wants a GameObject and a PointerEventData, neither of which a key press has. I separate the two concerns: the click handler keeps the job of turning a name into a digit, and a small method taking an int keeps the sound, the length check and the arithmetic. Keys and clicks then share one limit and cannot drift apart. The parse now happens before the sound and the length check, which matters only for a button whose name is not a number, and the pad's naming rule excludes that.

For reading the keys I consider Input.inputString, which delivers typed characters and would make the loop shorter. Its weakness here is that a held key can arrive repeatedly as text. If the page is opened with Enter and the key stays down a little too long, a repeated newline could confirm an empty amount. GetKeyDown fires once per physical press, so I prefer it. KeyCode lists Alpha0 to Alpha9 and Keypad0 to Keypad9 as consecutive values, so a loop from 0 to 9 covers both groups without a table.

GetKeyDown has no repeat of its own, and clearing a long amount one press at a time is tedious, so Backspace gets an explicit repeat. The first press deletes at once, the next deletion comes after half a second, and later ones follow at a tenth of a second, or at the next frame after that. I measure with Time.unscaledTime so that a paused time scale does not freeze the repeat. It also stops when mNowNum reaches 0, because otherwise a held key would go on playing the click sound over an empty field. A fresh press on an empty field still goes through HandDeleteEvent, just as the on-screen button does.

The less obvious part is Enter. In Unity's UI a Button that has been clicked stays selected, and the standard input module sends a submit to the selected object when Enter is pressed. Suppose the player clicks 4 and 5 and then Delete, leaving 4. If Delete is still selected, Enter under the present code probably invokes Delete again and leaves 0. If I merely listened for Enter on top of that, the amount confirmed would be 4 or 0 depending on which component updates first. That is unacceptable for an amount of coins.

So the page drops the selection from its own buttons whenever it reads keys. With the same sequence, Delete loses the selection on the next Update, long before a person can reach for Enter, and Enter then goes only to HandOKEvent with mNowNum at 4. Clicking does not suffer, because a pointer click does not depend on the object remaining selected. What does go away is moving between these buttons with the arrow keys after a click. The digit handler takes pointer events, so that route probably never reaches the digits anyway, and direct typing is a better replacement.

A selected object outside the page gets the opposite treatment. If a text field elsewhere has the focus, its digits belong to it, and the page must neither swallow them nor steal the focus. In that case Update returns without reading any key. Once nothing is selected, or something inside the page is, the keys work again.

That rule would backfire with the control that opens the page, since it is likely to be a button that was just clicked and is still selected. The keyboard would then appear dead, and Enter might press the opener again and reset the number through OpenPage. For this reason OpenPage clears the selection whatever it is. It checks that an EventSystem exists first, and the focus check in Update makes the same allowance.

Opening by Enter raises one more question of timing. The same key press that activates the opener can still count as down when the page's first Update runs in that frame, and it would confirm 0 immediately. I remember the frame in which OpenPage runs and ignore keys for that frame only. OpenPage also sets the next repeat time to float.MaxValue, so a Backspace already held at that moment does nothing until it is pressed again.

Within one frame the order is digits, then Backspace, then Enter. Enter comes last because confirming closes the page, and nothing should alter the number afterwards. Two digit keys landing in exactly the same frame are taken in ascending order rather than in the order typed. That is a limit of polling, and I accept it for hand entry.

I leave Escape alone. On Android the back button arrives as that same key, and the program may well handle it at a higher level, so closing the page here could make one press act twice. It still has to be checked that the project has the classic Input class enabled, since the polling depends on it.

A play-mode check should type 1, 2, 3 and see mNowNum at 123, press Backspace for 12, and confirm with Enter so that onInputOk gets 12 once. The same should hold with numeric pad keys. It should also click Delete and then press Enter, expecting one confirmation and no further deletion, and open the page with Enter, expecting it to remain open. Typing while an outside text field is selected must leave the amount alone. Finally, at 18 characters in the label, a key and a click must both be refused.

@@ -1,7 +1,8 @@
 /*
  * A numeric keypad builds a non-negative whole number digit by digit and reports it through
  * onInputOk when OK is pressed. Init wires the buttons, OpenPage resets the number to zero, and
- * the label mirrors mNowNum with thousands separators.
+ * the label mirrors mNowNum with thousands separators. While the page is open, a keyboard can
+ * also type digits, delete with Backspace and confirm with Enter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public InputOk_Delegate onInputOk;
 
     long mNowNum;
+
+    // Seconds Backspace is held before it repeats, and between two repeats.
+    const float DELETE_REPEAT_DELAY = 0.5f;
+    const float DELETE_REPEAT_INTERVAL = 0.1f;
+
+    // Keys pressed in the frame of OpenPage belong to whatever opened the page.
+    int mOpenFrame = -1;
+    float mNextDeleteTime = float.MaxValue;
 
     // Use this for initialization
     void Start()
@@ -47,23 +56,66 @@
     public void OpenPage()
     {
         mNowNum = 0;
+        mOpenFrame = Time.frameCount;
+        mNextDeleteTime = float.MaxValue;
+        // The control that opened the page must not react to Enter as well.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         SetNumShow();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Time.frameCount == mOpenFrame || !TakeKeyFocus())
+        {
+            return;
+        }
 
+        // KeyCode lists the top row and the numeric pad each in order from 0 to 9.
+        for (int i = 0; i <= 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                PressNumber(i);
+            }
+        }
+        HandDeleteKey();
+        // Last, because OK hides the page.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            HandOKEvent();
+        }
+    }
+
+    // False while a control outside the page is selected, such as a text field.
+    bool TakeKeyFocus()
+    {
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            // A clicked button stays selected, and Enter would press it again.
+            EventSystem.current.SetSelectedGameObject(null);
+            return true;
+        }
+        return selected == null;
     }
 
     void HandNumberEvent(GameObject go, PointerEventData eventData)
+    {
+        // Digit buttons are named by their digit.
+        PressNumber(int.Parse(go.name));
+    }
+
+    void PressNumber(int digit)
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
         // The limit counts the displayed characters, separators included.
         if (mNumText.text.Length < 18)
         {
-            // Digit buttons are named by their digit; pressing 1, 2, 3 builds 123.
-            int digit = int.Parse(go.name);
+            // Pressing 1, 2, 3 builds 123.
             mNowNum = mNowNum * 10 + digit;
             SetNumShow();
         }
@@ -95,6 +147,20 @@
         mNowNum = mNowNum / 10;
         SetNumShow();
     }
+    void HandDeleteKey()
+    {
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            HandDeleteEvent();
+            mNextDeleteTime = Time.unscaledTime + DELETE_REPEAT_DELAY;
+        }
+        // An empty field ends the repeat, so the click sound stops too.
+        else if (Input.GetKey(KeyCode.Backspace) && Time.unscaledTime >= mNextDeleteTime && mNowNum != 0)
+        {
+            HandDeleteEvent();
+            mNextDeleteTime = Time.unscaledTime + DELETE_REPEAT_INTERVAL;
+        }
+    }
     void HandOKEvent()
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(SoundConfig.CLICK);
